In the drop container panel, Double asks the player to watch a video even when the container holds nothing that could be handed over. The player sits through an advert, gets nothing, and the container is spent. If the video does not succeed, the empty container stays open. Double on a container without loot should use it up straight away, just as Take all does, with no video. Pressing Double once the container is already gone should not start a video either. Containers with loot must keep working as they do now: a successful video, then twice the quantity.

Double goes straight to `_advertise.ShowVideo` without looking at the captured container first. The filter that decides what counts as loot, a cell that is not null and has a `Thing`, is applied only later, when the cells for the inventory are built. So the panel finds out that there is nothing to give only after the player has paid with a video. An advert is the only price of doubling here, since the view is told a cost of zero, and that price should not be asked for a reward that is certain to be empty.

A second, smaller case has the same root. The header comment says that a second press finds null and returns, and for Take all that holds. For Double the null is met only after the video, so a press that still arrives once the container is used up would start an advert first. The window has probably closed by then, but the decision to show a video needs the container anyway, so a null check belongs in front of it and makes the comment true for both buttons.

The decision has to use the same rule as the hand-over. If `OnDouble` had its own idea of an empty container, the two could drift apart and the pointless video would come back. I therefore move the existing query out of `Take` into a `GetLoot` helper that takes the container and the multiplier, and let both places call it. The helper returns the finished `Cell` array, so the check is simply whether its length is zero. It builds a few small cells that are thrown away on a press of Double, which costs nothing that matters for one button press.

For an empty container I considered doing nothing on Double, or telling the view to hide the button. Doing nothing would leave a button that seems broken. Hiding it needs something from the view that I would have to check for first, and a cost of zero already has its own meaning there. Using the container up is what a successful video leads to today, so the player reaches the same end without the advert. I call `Take(1)` for this, because no multiplier changes an empty set and it reads as the plain Take all path.

Take a container with a null cell and a cell whose `Thing` is null. Today Double shows the video, and on success the inventory is handed an array of length 0. With the new lines `GetLoot(_container, 1)` has length 0, so `Take(1)` runs at once: the same empty array is handed over, the back transition, the state change and the removal signal fire, and the container is destroyed. No video is requested.

Now take a container with 3 planks and one null cell. `GetLoot(_container, 1)` gives one cell of 3, so the length is 1 and the video is requested as before. On success the multiplier is 2 and the inventory gets one cell of 6. If the video does not succeed, the container stays as it is and the panel stays open, exactly as the comment above the call says.

One edge I leave alone is a cell that has a `Thing` but a quantity of zero. The present filter passes it on, so it still counts as loot and still leads to a video. Changing that would also change what Take all hands to the inventory, which is a different question. The constructor needs nothing new, so whatever wires the panel up is unaffected.

A test should pin four things: Double on a container with only empty cells requests no video and destroys the container once; Double with one real stack does request a video and hands over twice the quantity on success; a result other than success leaves that container in place; and Double after the container is gone requests no video. The comments that tie doubling to a video need the exception spelled out too.

@@ -2,7 +2,8 @@
  * Shows the loot of the drop container that was current when the panel was attached, and hands
  * that loot to the inventory with one of two multipliers. Attach must run before Listen because
  * Attach captures the container, and Listen does nothing when none was current. Take all
- * multiplies by 1; Double multiplies by 2, but only after a successful video. Take then clears the
+ * multiplies by 1; Double multiplies by 2, but only after a successful video. A container without
+ * loot needs no video: either button uses it up at once. Take then clears the
  * captured container, closes the window, resets the screen state, signals the removal and destroys
  * the container, so a second press finds null and returns.
  */
@@ -98,7 +99,7 @@
             var header = _localization.Get(_container.Uid, "Name");
             _view.Listen(header, UISupport.GetSprite(Icon), OnTakeAll, OnDouble, null, null, null);
             // The view shows a price of zero for doubling; the cost to the player is the video in
-            // OnDouble.
+            // OnDouble, which is asked for only when the container has loot.
             _view.SetDoubleCost(0);
             _view.Refresh();
         }
@@ -115,6 +116,20 @@
 
         private void OnDouble()
         {
+            // Already used up: a video could not pay out anything.
+            if (_container == null)
+            {
+                return;
+            }
+
+            // Nothing to double, so the player is not asked for a video and the container is used
+            // up the same way as with Take all.
+            if (GetLoot(_container, 1).Length == 0)
+            {
+                Take(1);
+                return;
+            }
+
             // The loot is doubled only on Result.Success; any other result leaves the container as
             // it is and the panel open.
             _advertise.ShowVideo("container", result =>
@@ -137,15 +152,7 @@
                 return;
             }
 
-            // Null cells and cells without a thing are skipped. Each remaining stack goes into a
-            // new Cell with its quantity scaled; for example, 3 planks with Double become one cell
-            // of 6.
-            var cells = container.ItemsToDrop.Cells.Where(x => x != null && x.Thing != null).Select(x =>
-            {
-                var cell = new Cell();
-                cell.Put(x.Thing, x.Quantity * times);
-                return cell;
-            }).ToArray();
+            var cells = GetLoot(container, times);
             _addItems.Fire(new InventoryObserver.Data
             {
                 Cells = cells,
@@ -163,5 +170,18 @@
             _removeDropContainer.Fire();
             _containers.Destroy(container);
         }
+
+        // The cells a container hands over; an empty array means it has no loot. Null cells and cells
+        // without a thing are skipped. Each remaining stack goes into a new Cell with its quantity
+        // scaled; for example, 3 planks with Double become one cell of 6.
+        private static Cell[] GetLoot(Container container, int times)
+        {
+            return container.ItemsToDrop.Cells.Where(x => x != null && x.Thing != null).Select(x =>
+            {
+                var cell = new Cell();
+                cell.Put(x.Thing, x.Quantity * times);
+                return cell;
+            }).ToArray();
+        }
     }
 }
